Several screen tests here look only at the record they have just written. A save, import or delete that also damaged, duplicated or wiped the records beside it would still pass, and so would a payment total that merely repeats a single line. We want these tests to prove that the rest of the data survives: other users on a profile save, other route sheets on a save or a deletion, existing clients on a supplier import, the first payment when a second is added, and earlier notes when more are written. Every check made today must stay.

The tests in question drive a screen and then read back one thing. The profile save waits until user 1 has the new name, the route sheet save reads the operator of sheet 2, the import looks for one supplier by name, and the deletion waits until the sheet's title leaves the markup. Each of those is a good check, but each one is aimed at a single record.

The blind spot follows from that aim. A server route can write the right record and still do harm around it: it can replace the whole table, append a copy instead of updating, or delete too much. The class exists to catch routes that give a screen the wrong thing, so this is squarely its job, and today nothing in these places would notice.

The import shows it best. Suppose three clients are stored and the import route replaces the table with what it receives. The present test finds exactly one record named Molino del Sur with tipoCliente 2 and passes, although three clients are gone. With the new check and a second supplier in the sheet, the expected count is three plus two, so five, while the table holds two, and the test fails.

I want the comparison to cover whole records, not a few chosen fields. Picking fields would mean guessing which ones a faulty route might touch, and it would tie the tests to more key names. Turning each record into JSON text with ToJsonString avoids both. It also gives a real copy: if List hands out the live nodes, holding on to those would compare a changed record with itself, whereas a string keeps the old values.

Two shapes of expectation are enough. When a screen updates or deletes one record, everything except that record must be the same before and after, so Otras gives the table without one id. When a screen only adds, the old records must all still be there and the count must grow by a known number, which is what AssertSoloAgrega states. I prefer these two small helpers to writing the same list handling out in each test.

Otras needs some care over duplicates. Filtering out every row whose text equals the target would also hide a second identical row, which is one of the faults I want to see. List.Remove takes out only the first match, so a stray copy stays in the result and breaks the equality. I also assert that Remove returns true, so a target that cannot be found in the table fails loudly. This relies on Get and List giving the same JSON for one record, which is probably so because both read the same store.

For the profile, the snapshot is taken before the screen renders and compared once the new name is stored. I place the comparison ahead of the fresh login, so that anything a login might record cannot blur the result. I do not compare user 1's own remaining fields: a save may legitimately rewrite some of them, such as the password, and the login that follows already covers what matters there. If the demo data has only one user, the comparison still proves that the save adds no second one.

The route sheet tests work on the same table from two sides. Saving sheet 2 must leave the others alone, so I compare the table without sheet 2 before and after. Deleting sheet 1 must leave exactly what was there besides it, so the table without sheet 1, taken beforehand, must equal the full table afterwards. That second form also shows that the sheet really leaves the store and not just the page. It assumes the route removes the record instead of marking it, which is likely but should be confirmed on the first run.

The payment test has a different weakness, though the cause is the same. With one line of 1000 the total is also 1000, so finding that amount in the markup cannot tell a total from the line's own amount. A second line of 250 separates them: the total has to be 1250, a figure that neither line shows. A route that overwrote the first payment would leave one record where two are expected, and the check would fail there too.

I write that as its own test and leave the single-line one as it is. The existing case says plainly what the first line must contain, and stretching it would make a failure harder to read. The new case waits for the 1000 total before it types again, so the second amount does not race with the page's refresh. Choosing the same payment type twice should give two lines, as selecting adds a line; if the screen turned out to merge them, that expectation would have to be revisited.

The supplier import gets a second row, Molino del Norte, for a related reason. With one row, a route that stored only the last or only the first supplier would look correct. Both names must now be found exactly once with type 2. I keep all of it inside the retried block, because the rows may reach the store one after the other and a check made too early would see only half of them.

Notes are checked through the page. I know the text of one note that is listed from the start, and the row is what the user sees, so I would rather not assume a table name for them. The new test remembers that row's full text, adds two notes, and then requires the old row to read the same and each new one to appear once with today's date. Between the two it waits for the text area to go away, because otherwise the second text could be typed into a dialog that is still closing.

Some things stay out on purpose. I do not require the saved sheet or the saved profile to be identical to what it was, since a save may add or reformat fields without any fault. I also do not seed extra records, because the tests should run on the same demo data as the rest, and the comparisons adapt to however many records that data holds.

The checks present today all remain, with the supplier one widened to two names. The cost is two more server starts for the two new cases, and that seems fair for tests that now fail when a route harms its neighbours. What has to be confirmed on the first run is that the real routes leave untouched records textually identical; if one of them does not, that is worth knowing, not worth loosening the comparison for.

@@ -37,6 +37,35 @@
     /// </summary>
     private static string Text(System.Text.Json.Nodes.JsonNode node) => ApiServer.Store.Text(node);
 
+    /// <summary>
+    /// Every record of a stored table as JSON text. The text is a copy, so it keeps the values of
+    /// this moment even when the server changes the record later.
+    /// </summary>
+    private static List<string> Filas(WebApplication api, string tabla) =>
+        StoreOf(api).List(tabla).Select(fila => fila.ToJsonString()).ToList();
+
+    /// <summary>
+    /// The records of a stored table without the one that has the given id, which must exist.
+    /// </summary>
+    private static List<string> Otras(WebApplication api, string tabla, int id)
+    {
+        var filas = Filas(api, tabla);
+        // Remove takes out one match only, so a duplicate of the record stays in the result.
+        Assert.True(filas.Remove(StoreOf(api).Get(tabla, id)!.ToJsonString()), $"{tabla} does not list record {id}");
+        return filas;
+    }
+
+    /// <summary>
+    /// Asserts that a stored table gained exactly the given number of records and still holds,
+    /// unchanged, each one it had before.
+    /// </summary>
+    private static void AssertSoloAgrega(WebApplication api, string tabla, List<string> antes, int nuevas)
+    {
+        var ahora = Filas(api, tabla);
+        Assert.Equal(antes.Count + nuevas, ahora.Count);
+        Assert.All(antes, fila => Assert.Contains(fila, ahora));
+    }
+
     [Fact]
     public async Task PagosDeposito_adds_a_line_of_1000_in_cash_and_totals_it()
     {
@@ -66,16 +95,52 @@
     }
 
     [Fact]
+    public async Task PagosDeposito_adds_a_second_line_beside_the_first_and_totals_both()
+    {
+        var (api, scope, screens) = await AppHost.SignedInAsync();
+        await using (api) using (scope) await using (screens)
+        {
+            var cultura = System.Globalization.CultureInfo.DefaultThreadCurrentCulture;
+            var page = screens.Render<PagosDeposito>();
+            page.Until(() => page.Find(".rz-numeric input").Change("1000"), Wait);
+            await page.FindAll("button").First(b => b.TextContent.Contains(AppHost.T("botones.seleccionar"))).ClickAsync(new());
+            // The first line must be stored and totalled before the next amount is typed.
+            page.Until(() =>
+            {
+                Assert.Single(StoreOf(api).List("pagos"));
+                Assert.Contains("$ " + 1000m.ToString("N2", cultura), page.Markup);
+            }, Wait);
+            var primera = Filas(api, "pagos");
+
+            page.Until(() => page.Find(".rz-numeric input").Change("250"), Wait);
+            await page.FindAll("button").First(b => b.TextContent.Contains(AppHost.T("botones.seleccionar"))).ClickAsync(new());
+
+            page.Until(() =>
+            {
+                // The first line stays as it was, and the second one brings the missing 250.
+                AssertSoloAgrega(api, "pagos", primera, 1);
+                Assert.Equal(1250m, StoreOf(api).List("pagos").Sum(p => p["importe"]!.GetValue<decimal>()));
+                // Neither line is 1250, so only a total of both can show this amount.
+                Assert.Contains("$ " + 1250m.ToString("N2", cultura), page.Markup);
+            }, Wait);
+        }
+    }
+
+    [Fact]
     public async Task ImpClientesExcel_stores_suppliers_imported_as_Proveedor_with_type_2()
     {
         var (api, scope, screens) = await AppHost.SignedInAsync();
         await using (api) using (scope) await using (screens)
         {
-            // An in-memory workbook with a header row and one supplier row is built.
+            // The clients stored before the import, which it must leave alone.
+            var antes = Filas(api, "clientes");
+
+            // An in-memory workbook with a header row and two supplier rows is built.
             using var libro = new ClosedXML.Excel.XLWorkbook();
             var hoja = libro.AddWorksheet("Proveedores");
             hoja.Cell(1, 1).Value = "Nombre";
             hoja.Cell(2, 1).Value = "Molino del Sur";
+            hoja.Cell(3, 1).Value = "Molino del Norte";
             using var xlsx = new MemoryStream();
             // Saving writes the xlsx bytes that ToArray later hands to the upload.
             libro.SaveAs(xlsx);
@@ -92,9 +157,14 @@
             page.Until(() => Assert.False(page.FindAll("button").First(b => b.TextContent.Contains("Importar")).HasAttribute("disabled")), Wait);
             page.Act(() => page.FindAll("button").First(b => b.TextContent.Contains("Importar")).Click());
 
-            // The imported supplier must be stored with tipoCliente 2.
-            page.Until(() => Assert.Equal("2",
-                Text(Assert.Single(StoreOf(api).List("clientes"), c => Text(c["nombre"]) == "Molino del Sur")["tipoCliente"])), Wait);
+            page.Until(() =>
+            {
+                // Each imported supplier must be stored once, with tipoCliente 2.
+                Assert.All(new[] { "Molino del Sur", "Molino del Norte" }, nombre => Assert.Equal("2",
+                    Text(Assert.Single(StoreOf(api).List("clientes"), c => Text(c["nombre"]) == nombre)["tipoCliente"])));
+                // They come on top of the clients that were there, which stay unchanged.
+                AssertSoloAgrega(api, "clientes", antes, 2);
+            }, Wait);
         }
     }
 
@@ -104,11 +174,17 @@
         var (api, scope, screens) = await AppHost.SignedInAsync();
         await using (api) using (scope) await using (screens)
         {
+            // The profile belongs to user 1; every other user must come through the save untouched.
+            var otros = Otras(api, "usuarios", 1);
+
             var page = screens.Render<EditarUsuario>();
             // Waits for the profile form to render, then changes the name field.
             page.Until(() => page.Find("input[name=nombre]").Change("Usuaria Demo"), Wait);
             page.Act(() => page.Find("form").Submit());
             page.Until(() => Assert.Equal("Usuaria Demo", Text(StoreOf(api).Get("usuarios", 1)!["nombre"])), Wait);
+            // No other user changed, and the save updated the user instead of adding one. This is
+            // compared before the login below, which could write to the table itself.
+            Assert.Equal(otros, Otras(api, "usuarios", 1));
 
             // A fresh login with the account's credentials must still succeed after the save.
             Assert.True((await scope.ServiceProvider.GetRequiredService<IAuthService>().Login("demo@dalbeto.test", "demo1234")).Success);
@@ -121,6 +197,9 @@
         var (api, scope, screens) = await AppHost.SignedInAsync();
         await using (api) using (scope) await using (screens)
         {
+            // The route sheets that the save must not touch.
+            var otras = Otras(api, "hojasruta", 2);
+
             // Route sheet 2 is opened through the component's HojaRutaId parameter.
             var page = screens.Render<EditHojaRuta>(p => p.Add(x => x.HojaRutaId, 2));
             // The driver's name in the markup shows the sheet and its operators have loaded.
@@ -131,6 +210,9 @@
             page.Until(() => Assert.Equal("/hojas-ruta", new Uri(screens.Services.GetRequiredService<NavigationManager>().Uri).AbsolutePath), Wait);
             // The stored operator id stays 2.
             Assert.Equal("2", Text(StoreOf(api).Get("hojasruta", 2)!["idOperador"]));
+            // The other sheets are as they were, and saving did not store a second copy of this
+            // one.
+            Assert.Equal(otras, Otras(api, "hojasruta", 2));
         }
     }
 
@@ -178,12 +260,50 @@
     }
 
     [Fact]
+    public async Task Notas_keeps_the_earlier_notes_when_two_more_are_added()
+    {
+        var (api, scope, screens) = await AppHost.SignedInAsync();
+        await using (api) using (scope) await using (screens)
+        {
+            var dialogs = screens.Render<RadzenDialog>();
+            var page = screens.Render<Notas>();
+            page.Until(() => Assert.Contains("Pedir yerba al proveedor", page.Markup), Wait);
+
+            // The text of the only row that shows the given note; a repeated note fails here.
+            string Renglon(string nota) => Assert.Single(page.FindAll("tr"), r => r.TextContent.Contains(nota)).TextContent;
+            var anterior = Renglon("Pedir yerba al proveedor");
+            var hoy = DateTime.Today.ToString("dd/MM/yyyy");
+
+            var nuevas = new[] { "Llamar al técnico", "Comprar bolsas de papel" };
+            foreach (var nota in nuevas)
+            {
+                page.Act(() => page.FindAll("button").First(b => b.TextContent.Contains(AppHost.T("notas.nuevaNota"))).Click());
+                dialogs.Until(() => dialogs.Find("textarea").Change(nota), Wait);
+                await dialogs.FindAll("button").First(b => b.TextContent.Contains(AppHost.T("botones.guardar"))).ClickAsync(new());
+                page.Until(() => Assert.Contains(hoy, Renglon(nota)), Wait);
+                // The dialog must be gone, or the next note would be typed into the old one.
+                dialogs.Until(() => Assert.Empty(dialogs.FindAll("textarea")), Wait);
+            }
+
+            page.Until(() =>
+            {
+                // The note that was there first reads the same, and both new ones are listed.
+                Assert.Equal(anterior, Renglon("Pedir yerba al proveedor"));
+                Assert.All(nuevas, nota => Assert.Contains(hoy, Renglon(nota)));
+            }, Wait);
+        }
+    }
+
+    [Fact]
     public async Task HojasRuta_deleting_a_sheet_frees_its_sale_for_another_sheet()
     {
         var (api, scope, screens) = await AppHost.SignedInAsync();
         await using (api) using (scope) await using (screens)
         {
             var dialogs = screens.Render<RadzenDialog>();
+            // What must be left once sheet 1 is deleted.
+            var restantes = Otras(api, "hojasruta", 1);
+
             var page = screens.Render<HojasRuta>();
             page.Until(() => Assert.Contains("Reparto zona centro", page.Markup), Wait);
             // The delete icon in that sheet's row opens a confirmation.
@@ -192,6 +312,8 @@
             // Retried until the confirmation shows, then its OK button is clicked.
             dialogs.Until(() => dialogs.FindAll("button").First(b => b.TextContent.Contains(AppHost.T("common.ok"))).Click(), Wait);
             page.Until(() => Assert.DoesNotContain("Reparto zona centro", page.Markup), Wait);
+            // Only that sheet leaves the store; the others stay unchanged.
+            Assert.Equal(restantes, Filas(api, "hojasruta"));
 
             // Sheet 1's only stop was the sale to Juan Pérez; sheet 2 can now take it.
             var edit = screens.Render<EditHojaRuta>(p => p.Add(x => x.HojaRutaId, 2));
